L1 and L2 on the right hexagon frame parameter are each limited by the frame width, but never against each other. Two lengths that are each acceptable can together exceed WidthM, and the two top corners computed from them then change places, so the outline crosses itself. Make the pair always leave some top edge once either length is assigned. The length assigned last should get the value it gets today, and the other should be shortened only when needed. Pairs that already fit must be kept in either assignment order. Heights and the saved JSON layout stay as they are.

The L1 and L2 setters both compare the incoming value, plus a tolerance of 1e-5, with WidthM. A value that passes is stored as given, and anything else becomes WidthM times VirtualSunHouseHelper.MaxValue. Neither setter looks at the other length, so the check answers whether one length fits the frame, not whether both do. Each result can be fine alone while the pair describes a shape that cannot exist.

That matters because the two lengths are measured from opposite ends of the same edge. The frame drawing code puts one top corner at L1 / WidthM and the next one at 1 - L2 / WidthM, both at full height. The first stays left of the second only while L1 + L2 is less than WidthM. Past that point the corners swap order and the outline folds over itself. It makes more sense to prevent this where the lengths are stored than to have every consumer of the corners check for it.

Take WidthM 1, with L1 assigned 0.8 and then L2 assigned 0.5. Today both comparisons pass, since 0.80001 and 0.50001 are below 1, and the stored pair is 0.8 and 0.5. The corners land at 0.8 and 0.5, in the wrong order. With the new rule L2 is still stored as 0.5, which leaves 0.5 of the width for L1. The stored 0.8 does not fit there, so L1 becomes 0.5 times MaxValue. I take MaxValue to be a fraction slightly under one, as its present use as a cap suggests, so a short stretch of top edge remains.

The most obvious alternative is to cap the incoming value by whatever the other length leaves free. I reject it because it makes valid changes depend on order. Suppose an instance of width 1 holds 0.2 and 0.7 and a caller wants 0.7 and 0.2. Assigning L1 first would cut it to 0.3 times MaxValue because of the old L2, and the following L2 assignment would not bring the 0.7 back. A perfectly good pair would be damaged on the way in.

Letting the other length give way avoids that. In the same sequence, assigning L1 stores 0.7 and shortens L2 to 0.3 times MaxValue for the moment. Assigning L2 then stores 0.2, the room left for L1 is 0.8, and 0.7 stays untouched. Any pair that fits with the tolerance to spare ends up exactly as requested, whichever length comes first. The assigned length also goes through the same comparison against WidthM as now, so whoever reads it back straight away sees the value they see today.

The cost is that assigning one length can alter the other. A user who raises L1 far and then lowers it again does not get the former L2 back. I accept this because remembering the requested lengths separately from the effective ones would need extra state, and that state would either be lost on saving or change what is stored. Any editing panel that shows both values probably has to refresh both after a change, which still has to be checked.

The boundary needs some care. Two lengths of 0.5 in a width of 1 leave no top edge, and the tolerance counts them as not fitting, so the earlier one becomes 0.5 times MaxValue. This matches how a single length equal to the full width is already treated. In the other direction, the shortening step must never lengthen anything. When L1 takes nearly the whole width, the remaining room can be smaller than the tolerance, and an L2 of zero would then fail the comparison and be replaced by a tiny positive number. Returning the smaller of the limited and the present length keeps zero at zero.

Both constructors assign L1 before L2, so for a pair that does not fit, L2 is kept under its usual cap and L1 is shortened. The copy constructor therefore also repairs a conflicting pair that came from JSON, and its summary should say so. Loading itself still goes through the private fields, so a loaded instance keeps its numbers until it is copied or one of the lengths is assigned. I leave that alone: it is how single oversized values already behave, and no new stored member is needed.

A test should pin down the conflicting case through the setters and through both constructors, and check that L1 + L2 stays below WidthM each time. It should assign a fitting pair in both orders over an older pair and expect the exact values. Two more cases are worth having: an L2 of zero that stays zero when L1 is set to the full width, and lengths of 0.4 and 0.3 in a width of 1, which come through unchanged.

@@ -1,6 +1,9 @@
 /*
  * Stores two horizontal lengths, L1 and L2, and two heights, H1 and H2, beside the base size and
  * position. The setters cap the lengths by WidthM and the heights by HeightM when assigned.
+ * L1 and L2 lie on the same edge, so they also share the width: assigning one of them shortens
+ * the other when the two would no longer fit side by side. The length assigned last is the one
+ * that is kept. The heights do not affect each other.
  * Because the constructors assign after base(...) returns, the caps use the new frame size. These
  * measurements go to JSON through the private fields alone.
  */
@@ -23,6 +26,8 @@
 
         public AnyFrameParameter_RightHexagon(string _typeName, AnyFrameType _frameType, Vector2 _p1M, double _widthM, double _heightM, double _l1, double _l2, double _h1, double _h2) : base(_typeName, _frameType, _p1M, _widthM, _heightM)
         {
+            // L2 is assigned after L1, so L1 is the one that gives way when the two do not fit
+            // side by side in the width.
             L1 = _l1;
             L2 = _l2;
             H1 = _h1;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Each value is set again through its setter, so an unclamped value loaded from JSON is
-        /// clamped in the copy.
+        /// clamped in the copy. A loaded pair of L1 and L2 that does not fit side by side in the
+        /// width is repaired in the copy as well: L2 is kept and L1 is shortened.
         /// </summary>
         public AnyFrameParameter_RightHexagon(AnyFrameParameter_RightHexagon _para) : base(_para)
         {
@@ -68,7 +74,10 @@
             get
             { return l2; }
             set
-            { l2 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            {
+                l2 = LimitLength(value, WidthM);
+                l1 = ShortenBeside(l1, l2);
+            }
         }
 
         [JsonIgnore]
@@ -80,7 +89,33 @@
             // With WidthM 1, 0.4 is kept, while 1 is replaced by WidthM *
             // VirtualSunHouseHelper.MaxValue.
             set
-            { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            {
+                l1 = LimitLength(value, WidthM);
+                l2 = ShortenBeside(l2, l1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a length that fits in the given room. Any other length is replaced by the room
+        /// times VirtualSunHouseHelper.MaxValue.
+        /// </summary>
+        private static double LimitLength(double _length, double _roomM)
+        {
+            return _length + 1e-5f < _roomM ? _length : _roomM * VirtualSunHouseHelper.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns what is left of a stored length once the opposite length has been assigned.
+        /// With WidthM 1 and 0.5 assigned, a stored 0.4 is kept, while a stored 0.8 is replaced by
+        /// 0.5 * VirtualSunHouseHelper.MaxValue.
+        /// </summary>
+        private double ShortenBeside(double _storedLength, double _assignedLength)
+        {
+            double limited = LimitLength(_storedLength, WidthM - _assignedLength);
+
+            // The room can be smaller than the tolerance in LimitLength. A length of 0 must stay 0
+            // then, so the stored length is never made longer here.
+            return limited < _storedLength ? limited : _storedLength;
         }
     }
 }
